DvripSession.Start spells out the whole OPMonitor JSON text twice, once to claim the stream and once to start it, although only the action differs. Keep that text in one place so the two requests cannot drift apart. The device must receive exactly the same requests as today.

Start assembles claimRequest and startRequest in the same three steps: a formatted prefix carrying the action, a middle part with Channel, CombinMode, StreamType and TransMode, and a tail with SessionID. The only difference is the action, "Claim" or "Start". Someone who adjusts a parameter has to repeat the adjustment in the second copy, and nothing would flag a mismatch. The device probably expects both requests to describe the same stream, so a mismatch would likely show up only when talking to real hardware.

I will move the text into one private method, BuildMonitorRequest, which takes the action, the channel and the stream type. Building the claim text once and replacing the word "Claim" in it would be shorter, but it would tie the start request to a text substitution. I also leave the sending in Start, because the two requests use different connections and command numbers: 1413 on mediaChannel and 1410 on CommandChannel. Start still works out channel and streamType once and passes them to both calls. SessionId is read from the session itself, as it is now.

Take channel 0, StreamType 0 and SessionId 26. Today the claim request has "Action" : "Claim", "Channel" : 0, "StreamType" : "Main" and "SessionID" : "0x1A", and it ends with a newline. The new method called with "Claim" returns that same string, and called with "Start" it returns the same string with only the action changed. The session ID must stay unpadded here, unlike in the keep-alive request, so the comment explaining this moves along with the expression it describes.

ArchivePlaybackStream5 derives from DvripSession and overrides Start. A private method adds nothing to what that subclass inherits, so it needs no adjustment. A test should compare both complete payloads, including spacing and the final newline, for a zero and a nonzero StreamType, and check that the claim is still sent and answered before the start request goes out.

@@ -214,24 +214,21 @@
 		// Any nonzero StreamType selects "Extra1", and 0 selects "Main".
 		string streamType = (SubStreamParameters.StreamType != 0) ? "Extra1" : "Main";
 		int channel = ConnectionHelper.GetChannelNumberThatStartsFromZero(ConnectionParameters);
-		string claimRequest = string.Format("{{ \"Name\" : \"OPMonitor\", \"OPMonitor\" : {{ \"Action\" : \"{0}\", \"Parameter\" : {{ ", new object[1]
-		{
-"Claim"
-		});
-		claimRequest = claimRequest + "\"Channel\" : " + channel + ", \"CombinMode\" : \"NONE\", \"StreamType\" : \"" + streamType + "\", \"TransMode\" : \"TCP\"";
+		string claimRequest = BuildMonitorRequest("Claim", channel, streamType);
+		mediaChannel.SendCommand(1413, claimRequest);
+		mediaChannel.ReadResponse();
+		string startRequest = BuildMonitorRequest("Start", channel, streamType);
+		CommandChannel.SendCommand(1410, startRequest);
+		CommandChannel.ReadResponse();
+	}
+
+	private string BuildMonitorRequest(string action, int channel, string streamType)
+	{
+		string request = string.Format("{{ \"Name\" : \"OPMonitor\", \"OPMonitor\" : {{ \"Action\" : \"{0}\", \"Parameter\" : {{ ", action);
+		request = request + "\"Channel\" : " + channel + ", \"CombinMode\" : \"NONE\", \"StreamType\" : \"" + streamType + "\", \"TransMode\" : \"TCP\"";
 		// ToString("X") gives no padding, so session 26 is written as 0x1A here but as 0x0000001A
 		// in the keep-alive request.
-		claimRequest = claimRequest + " } }, \"SessionID\" : \"0x" + SessionId.ToString("X") + "\" }\n";
-		mediaChannel.SendCommand(1413, claimRequest);
-		mediaChannel.ReadResponse();
-		string startRequest = string.Format("{{ \"Name\" : \"OPMonitor\", \"OPMonitor\" : {{ \"Action\" : \"{0}\", \"Parameter\" : {{ ", new object[1]
-		{
-"Start"
-		});
-		startRequest = startRequest + "\"Channel\" : " + channel + ", \"CombinMode\" : \"NONE\", \"StreamType\" : \"" + streamType + "\", \"TransMode\" : \"TCP\"";
-		startRequest = startRequest + " } }, \"SessionID\" : \"0x" + SessionId.ToString("X") + "\" }\n";
-		CommandChannel.SendCommand(1410, startRequest);
-		CommandChannel.ReadResponse();
+		return request + " } }, \"SessionID\" : \"0x" + SessionId.ToString("X") + "\" }\n";
 	}
 
 	protected void Login()
